A negative base chance to display the rating prompt makes no sense, yet it is accepted as is. It is then written as a ten-byte varint and read back unchanged. Values below zero should behave as zero wherever the setting comes from.

Today baseProbabilityToDisplay is a plain pass-through over _baseProbabilityToDisplay. Any int goes in and comes back out. Its own comment admits there is no bound check and that a negative value costs ten bytes, because the member uses DataFormat.TwosComplement and a negative int is sign-extended to 64 bits as a varint. A chance below zero has no sensible meaning for a rating prompt. Whatever consumes this setting can only treat it as "never", which is what 0 already means. So the negative value adds nothing but bloat and an odd state.

I want to clamp at zero in both the getter and the setter. The setter alone is not enough. Unity fills _baseProbabilityToDisplay directly through [SerializeField] and bypasses the property, so an inspector or asset value of -1 would still come out of the getter. protobuf-net reads the member through the property when it writes, so clamping the getter also keeps a negative from ever reaching the wire. Because the member carries [DefaultValue(default(int))], a clamped 0 is simply not written. I leave out an upper bound. Nothing here says whether the scale is percent or something else, and guessing one would change results for valid configurations. Switching to ZigZag would fix the byte cost, but it changes the stored format and is off the table.

Two examples show the change. Setting -1 today returns -1 and serialises as field 5 with a ten-byte payload. Afterwards it returns 0 and writes nothing for field 5. Setting 25 returns 25 and serialises identically both before and after. int.MinValue also becomes 0.

The header comment says the class applies no ranges, and that becomes false, so I reword it to name the single floor. The member's summary also needs to say that negatives now read and write as 0, and drop the ten-byte remark. A test should pin down a few things. Setter input -1 and int.MinValue should read back 0. A negative written into the private field, as Unity would, should read back 0 through the property. A negative-valued object should serialise to an empty payload. A positive value should round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the thresholds and base chance for one rating prompt as five int settings. protobuf-net
  * reads them through the public properties and Unity through the private serialized fields. The
- * class only stores values and applies no units, ranges or combining rule. A 0 is also the
+ * class applies no units or combining rule; its only range rule is that the base chance never
+ * reads or writes below 0. A 0 is also the
  * unwritten default, so on the wire it cannot be told apart from an absent value.
  */
 using System;
@@ -76,15 +77,16 @@
         [SerializeField]
         private int _baseProbabilityToDisplay = default(int);
         /// <summary>
-        /// Stored as an int with no bound check; a negative value is accepted and costs ten bytes
-        /// on the wire.
+        /// Stored as an int with no upper bound check. A negative value, whether it comes through
+        /// the setter, protobuf-net or the Unity serialized field, reads and writes as 0, so it is
+        /// never sent on the wire.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"baseProbabilityToDisplay", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int baseProbabilityToDisplay
         {
-            get { return _baseProbabilityToDisplay; }
-            set { _baseProbabilityToDisplay = value; }
+            get { return _baseProbabilityToDisplay < 0 ? 0 : _baseProbabilityToDisplay; }
+            set { _baseProbabilityToDisplay = value < 0 ? 0 : value; }
         }
         
         /// <summary>
